Every method call on the D-Bus connection has to wait for its answer. A caller that only wants to tell a service something, with no use for the result, is still blocked until the service replies, and the message does not even tell the receiver that an answer is unwanted. Please let callers send a method call one-way: it carries the protocol's no-reply mark, may pass a descriptor like any other call, and returns once the message is sent. Ordinary calls on the same connection must behave exactly as they do now, even if a service answers a one-way call anyway.

CallRaw does two jobs in one body. It builds and sends a method call message, and right after the send it enters a loop that reads messages until one is a return or an error carrying the serial it has just used. There is no way to get the first half without the second, so any call costs at least the time the service takes to answer, whether or not the caller has a use for that answer.

The header shows the same gap from the other side. The third byte of a D-Bus message is a set of flag bits, and it is written here as a literal zero. The protocol reserves bit 0x1 there for telling the receiver that no reply is expected. Since the byte never varies, a service cannot know that its answer is unwanted, and a caller has no means of saying so.

The obvious shortcut is an extra optional parameter on CallRaw that skips the loop. I decide against it, because the method returns a DBusReply and there would be none to return. The result would have to become nullable, which troubles every caller that rightly expects a reply, or an empty reply would have to be made up. It would also leave expectedSender as a parameter that means nothing in one of the two modes. A separate void method says what it does in its signature and has no sender to check.

Two public methods must not mean two copies of the header construction. The serial, the fixed header, the field array and the send belong in one private method, SendCall, which takes the flag byte and returns the serial it used. The waiting loop becomes ReadReply, which takes that serial and the expected sender. CallRaw is then one after the other, and CallOneWay is SendCall alone. The existing body already falls into these halves at the send, so the split needs no reordering: the disposed check still comes first, then the new serial, then the message, then the reading.

Take a connection whose _serial stands at 1. Today any CallRaw writes the bytes 6C 01 00 01 at the start of its message, uses serial 2, and reads until something answers 2. Afterwards CallRaw still passes a zero flag byte and gives the same four bytes and the same wait. CallOneWay from the same state starts its message with 6C 01 01 01, also uses serial 2, and returns as soon as the send does, without reading anything.

The case that needs thought is a service that ignores the flag and answers anyway. Suppose the one-way call used serial 2 and the next CallRaw uses 3. If a method return for 2 arrives first, the loop compares replySerial 2 with 3, finds them different, closes any descriptors the message carried and continues. The return for 3 is then the one handed back. So the filter that already passes over signals covers this case as it stands, provided that one-way calls draw from the same counter, which they do by going through SendCall. I only want the comments there to say that such a late answer is one of the things being skipped.

The price of not waiting is not knowing. A missing service, an unknown method or a refused request would come back as an error reply, and with the flag set no such reply is due; if one comes regardless, it is skipped as above. The caller therefore learns only of failures in sending, and of a connection that is already disposed. That belongs in the summary of the new method, so that nobody uses it for a request whose outcome matters.

A descriptor goes out in the same send as the message bytes in both forms, and the descriptor field in the header is written by the shared code, so a one-way call can carry a handle on the same terms. I keep that parameter with the same type and position as in CallRaw, so that the two methods read alike.

Nothing changes for existing callers. CallRaw keeps its name, its eight parameters and its return type, and the permission broker's calls, including the Begin call that passes null for both the descriptor and the sender, compile and wait as before. Two descriptive comments do become false, though: the one at the top says that CallRaw is the only way messages go out, and the class summary says that each call waits for its reply. Both have to be put right along with the code.

A test should use a small fake bus on a Unix socket. It should check that the flag byte is 1 for a one-way call and 0 for an ordinary one, and that the one-way call returns while the bus stays silent. The most valuable case has the bus answer the one-way serial late, just before the proper reply to a following CallRaw, and checks that the second reply is the one returned. A descriptor attached to the unwanted answer would also exercise the closing.

@@ -1,8 +1,9 @@
 /*
  * Speaks the D-Bus wire protocol over a Unix stream socket, blocking on every step. Connect runs
- * the text handshake through SendLine and ReadLine, then sends the bus's Hello through CallRaw,
- * which is the only way messages go out. CallRaw reads messages through ReadMessage until the
- * reply carrying its serial arrives. ReadMessage takes bytes from the shared _pending buffer and
+ * the text handshake through SendLine and ReadLine, then sends the bus's Hello through CallRaw.
+ * Messages go out only through SendCall, which CallRaw and CallOneWay share. CallOneWay returns
+ * once its message is sent; CallRaw goes on to ReadReply, which reads messages through ReadMessage
+ * until the reply carrying its serial arrives. ReadMessage takes bytes from the shared _pending buffer and
  * descriptors from the _descriptors queue, both of which Fill feeds. The serial counter and
  * buffers have no locking, so one call runs at a time.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A connection to a D-Bus message bus over its Unix socket: EXTERNAL authentication with descriptor
-/// passing agreed, the bus's Hello, then one method call at a time, each waiting for its reply.
+/// passing agreed, the bus's Hello, then one method call at a time, each waiting for its reply
+/// unless it is sent one-way.
 /// Disposing it ends a call in progress with a transport failure.
 /// </summary>
 internal sealed class DBusConnection : IDisposable
@@ -25,6 +27,11 @@
     /// Message type codes of the D-Bus wire format.
     /// </summary>
     private const byte MethodCall = 1, MethodReturn = 2, Error = 3;
+    /// <summary>
+    /// Values of the header's flag byte: none for a call that waits, and the bit that tells the
+    /// receiver no reply is wanted.
+    /// </summary>
+    private const byte NoFlags = 0, NoReplyExpected = 1;
     private readonly Socket _socket;
     private readonly int _maxReply;
     /// <summary>
@@ -130,15 +137,36 @@
     public DBusReply CallRaw(string destination, string path, string @interface, string member, string signature,
         DBusWriter body, SafeFileHandle? descriptor, string? expectedSender)
     {
+        var serial = SendCall(destination, path, @interface, member, signature, body, descriptor, NoFlags);
+        return ReadReply(serial, expectedSender);
+    }
+
+    /// <summary>
+    /// Calls <paramref name="member"/> without waiting, marked so that the receiver sends no reply,
+    /// passing <paramref name="descriptor"/> as the body's handle 0 when given. Only a failure to
+    /// send is reported: a missing service or a refused call goes unnoticed.
+    /// </summary>
+    public void CallOneWay(string destination, string path, string @interface, string member, string signature,
+        DBusWriter body, SafeFileHandle? descriptor)
+    {
+        SendCall(destination, path, @interface, member, signature, body, descriptor, NoReplyExpected);
+    }
+
+    /// <summary>
+    /// Builds and sends one method call message and returns the serial it went out with.
+    /// </summary>
+    private uint SendCall(string destination, string path, string @interface, string member, string signature,
+        DBusWriter body, SafeFileHandle? descriptor, byte flags)
+    {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         // Each call gets a fresh serial, which is the only thing that ties a reply to it.
         var serial = ++_serial;
         var header = new DBusWriter();
-        // Fixed header: l for little endian, message type, flags 0, protocol version 1, then body
+        // Fixed header: l for little endian, message type, flags, protocol version 1, then body
         // length and serial before the field array.
         header.Byte((byte)'l');
         header.Byte(MethodCall);
-        header.Byte(0);
+        header.Byte(flags);
         header.Byte(1);
         header.UInt32((uint)body.Length);
         header.UInt32(serial);
@@ -169,6 +197,14 @@
         body.Written.CopyTo(message.AsSpan(header.Length));
         // The descriptor goes out in the same send as the bytes, so it travels with this message.
         UnixNative.Send(Handle, message, descriptor is null ? null : (int)descriptor.DangerousGetHandle());
+        return serial;
+    }
+
+    /// <summary>
+    /// Reads messages until the return or error for <paramref name="serial"/> arrives.
+    /// </summary>
+    private DBusReply ReadReply(uint serial, string? expectedSender)
+    {
         while (true)
         {
             var reply = ReadMessage(out var type, out var replySerial, out var errorName);
@@ -176,7 +212,8 @@
             // already dequeued for it, so they are closed here and never reach a later message.
             if (type is not (MethodReturn or Error) || replySerial != serial)
             {
-                // Signals and other traffic are no answer to this call; what they carried is closed.
+                // Signals, a service's unwanted answer to an earlier one-way call and other traffic
+                // are no answer to this call; what they carried is closed.
                 foreach (var fd in reply.Fds) UnixNative.Close(fd);
                 continue;
             }
